When a signal group is renumbered on site, the controller's cached asset still has the right external id but carries another ProgressId, or none. Today we then report an unrelated-looking new asset for that same external id, with no Uid, code or description, so whatever is attached to the existing asset loses its link. A renumbered group should be reported as the asset it already is, keeping its Uid, code and description, with the current group number and the Id that follows from it. Exact matches, genuinely new groups and the once-per-external-id rule should stay as they are.

A cached asset counts as a match only when ExternalId equals the computed external id and pidInt equals the reported SignalGroupNumber. When the first half holds and the second does not, the group ends up in the same place as one that has never been seen: a new Asset is built with the computed ExternalId and with Uid, Code and Description all set to an empty literal. The comment above the comparison says as much, that a new asset may be built for the same external id. So the agent has the existing asset in omniaAssets and still reports the group as a stranger.

The external id is built from type, site and index, not from the group number, so it survives a renumbering that leaves the order within the type intact. That makes it the right thing to recognise a renumbered group by. The ProgressId is merely the attribute that has changed. Identity should follow the external id, and the number should be what gets refreshed.

Take a controller with Id 12 whose second vehicular group is cached with Uid "sg-7", Description "North arm" and ProgressId 4. The site now reports that group as number 5. Under the present lines 4 does not equal 5, so the result is an asset with the same external id, Id 1205, ProgressId 5, and an empty Uid and description. Under the new lines the result has the same external id, Id 1205 and ProgressId 5, but Uid "sg-7" and Description "North arm". If the site still reports 4, the comparison succeeds in both cases and no asset is reported.

I could relax the comparison so that the external id alone is a match, but then the new number would never be reported, which is worse than today. I could also change the ProgressId on the cached object and send that. I don't want to do it, because the object comes from a cache that others probably read, and altering it before the change is accepted would hide the difference on the next pass. Building a fresh Asset and copying three values across leaves the cached one untouched.

The lookup belongs after the exact match has been ruled out. At that point any cached asset with the external id is by definition one with a different or blank ProgressId, so a plain search by ExternalId is enough and an exact match always wins. If several cached assets share the external id, which the present behaviour could have produced, the first one is taken. A blank ProgressId leaves pidInt null, so that asset is now picked up too and gets its number filled in. The int.Parse call stays where it is, so a non-numeric value behaves as it does now.

The Id needs a decision. It is the controller Id times 100 plus the group number, and I keep that formula for renumbered groups. Keeping the cached Id instead could collide: if the old number 4 is later given to another group, that group also computes 1204. So the Uid stays and the Id moves with the number, and I say so in the comment beside it.

The cached asset also has to leave omniaAssets once its replacement is reported. What remains in that list is probably treated by the base class as groups that no longer exist, and updating an asset while also listing it as gone would be contradictory. I do this only when the asset is actually reported, so a group held back because its external id is already in sendAssets leaves the list as it is today. It still has to be checked that the receiving side takes an asset with a filled Uid as an update, and that it does not drop other parameters or associations the stored asset may have.

A test should pin down the renumbered case, with Uid, Code and Description carried over, the new ProgressId and Id present, and the cached asset gone from omniaAssets. Beside it belong a cached asset with a blank ProgressId, an exact match sitting behind a stale duplicate, which must report nothing, and a group with no cached external id, which must still have an empty Uid. SignalGroupAgent is registered as a singleton under AssetType.SignalGroup, and neither its constructor nor the GetAssets signature changes, so that registration is unaffected.

@@ -1,11 +1,13 @@
 /*
- * Turns the signal group record of a site-graphics response into new signal group assets for one
+ * Turns the signal group record of a site-graphics response into new or renumbered assets for one
  * traffic light controller. GetAssets loads the cached signal groups linked to the controller into
  * omniaAssets and sorts the reported groups by number. It skips repeated numbers and passes each
  * distinct group to CheckSignalGroup. That method gives the group the next pedestrian or vehicular
  * index and builds the external id from the type, site and index. A cached asset counts as a match
  * only when both its external id and its ProgressId parameter agree. Unmatched groups not yet in
- * sendAssets become new assets, and a failure in one group is logged without stopping the rest.
+ * sendAssets are reported: as a renumbered asset that keeps its Uid, code and description when the
+ * external id is already cached, otherwise as a new asset. A failure in one group is logged without
+ * stopping the rest.
  */
 using System;
 using System.Linq;
@@ -75,6 +77,16 @@
             return res;
         }
 
+        /// <summary>
+        /// Finds the cached asset that holds the external id under another (or a blank) ProgressId.
+        /// To be called only after an exact match has been ruled out; if several assets share the
+        /// external id, the first one is taken. Returns null for a group that is really new.
+        /// </summary>
+        private Asset FindRenumberedAsset(string signalGroupExternalId)
+        {
+            return omniaAssets.FirstOrDefault(x => x.ExternalId == signalGroupExternalId);
+        }
+
         private void CheckSignalGroup(SignalGroupDetails signalGroup, SiteGraphicsResponse siteGraphicsResponse, Asset siteAsset, Dictionary<string, int> sendAssets, List<Asset> assets)
         {
             try
@@ -109,7 +121,8 @@
                         pidInt = int.Parse(pid);
                     }
                     // An asset with the right external id but a different ProgressId is not a
-                    // match, so a new asset may be built for the same external id.
+                    // match: the group was renumbered, and is reported below under the identity
+                    // of that asset.
                     if (d.ExternalId == signalGroupExternalId && pidInt == signalGroup.SignalGroupNumber)
                     {
                         findSignalGroup = d;
@@ -130,14 +143,15 @@
                     return;
                 }
 
-                // new signalGroup
+                // new signalGroup, or a renumbered one that keeps the identity it already has
+                var renumbered = FindRenumberedAsset(signalGroupExternalId);
                 findSignalGroup = new Asset
                 {
                     Id = siteAsset.Id * 100 + signalGroup.SignalGroupNumber,
                     ExternalId = signalGroupExternalId,
-                    Uid = "",
-                    Code = "",
-                    Description = "",
+                    Uid = renumbered == null ? "" : renumbered.Uid,
+                    Code = renumbered == null ? "" : renumbered.Code,
+                    Description = renumbered == null ? "" : renumbered.Description,
                     SystemUid = config.OmniaSystemUid,
                     Category = AssetCategoryType.Device,
                     Type = AssetType.SignalGroup,
@@ -146,8 +160,15 @@
                     Parameters = new List<AssetParameter> {new AssetParameter("ProgressId", signalGroup.SignalGroupNumber)}
                 };
                 // The Id set above is the controller Id times 100 plus the group number, e.g. 12
-                // and 5 give 1205.
+                // and 5 give 1205. It follows the number, so a renumbered group gets another Id
+                // while its Uid stays.
                 findSignalGroup.AddAssociatedAsset("TrafficLightController", siteAsset.Uid);
+                if (renumbered != null)
+                {
+                    // The asset reported here stands for the cached one, which must not be left
+                    // over as if its group were gone.
+                    omniaAssets.Remove(renumbered);
+                }
                 assets.Add(findSignalGroup);
                 sendAssets.Add(signalGroupExternalId, siteGraphicsResponse.SiteId);
             }
